When saving a payment type fails in the database or in entity validation, the returned text is only a generic notice pointing to an inner exception or property. Return the actual cause instead, so the user can tell what to correct. Other failures should keep their present text.

The catch block of the save takes ex.Message, rolls back and returns that text. This works when the exception describes itself, but Entity Framework reports a failed save through wrappers. A DbUpdateException says an error occurred while updating the entries and refers to the inner exception. A DbEntityValidationException says validation failed and refers to its EntityValidationErrors property. The form keeps the return value of InsertaUpdateTipoPago as its answer and probably shows it when it is not "OK", so the user gets a pointer to something only a debugger can open.

The wrappers all derive from DataException, so I follow InnerException only while the current exception is of that type. GetBaseException would be shorter, but it goes too far: a SqlException for a timeout can carry a Win32Exception whose text says less than the SqlException itself. Stopping at the first exception that is not a DataException keeps the database's own message. Validation needs separate handling, because its detail sits in a collection and not in an inner exception; there I join every ErrorMessage, one per line, so several faulty fields are reported together.

Take a DbUpdateException wrapping an UpdateException wrapping a SqlException about a violated constraint. Today the result is the outer generic sentence; with the new loop it is the SqlException text. Take a FormatException from a code such as "abc": it is not a DataException, so the loop does not run and the same message comes back as now. A DataException with no inner exception also keeps its own text.

The rollback, the dispose and the return of error stay as they are, and the result is still a plain string. The header comment and the one above the rollback both speak of the exception message, so they need rewording. A test should pin down that a constraint failure returns the database text, that a validation failure returns the field messages, and that a non-numeric code still returns the FormatException message. Which rules the entity enforces on its fields still has to be checked before writing the validation case.

@@ -3,7 +3,7 @@
  * context from the connection string read in the constructor. Code lookup and filtering go through
  * an IGestorTipoPago instance, listing reads the TipoPagos set directly, and saving inserts or
  * updates one row inside a transaction. Read failures return null, while the save returns "OK" or
- * the exception message.
+ * the message of the underlying failure.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces.Configuracion;
@@ -13,7 +13,9 @@
 using Soltenix.Poco.Modelos.Configuracion;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Soltenix.Gestor.Managers.Arboles
@@ -129,9 +131,22 @@
                     }
                     catch (Exception ex)
                     {
-                        var error = ex.Message;
-                        // Rolls back the transaction and returns the exception message as the
-                        // result.
+                        // Entity Framework wraps the database failure in DataException types whose
+                        // message only points to the inner exception, so those are skipped.
+                        Exception causa = ex;
+                        while (causa is DataException && causa.InnerException != null)
+                        {
+                            causa = causa.InnerException;
+                        }
+                        var error = causa.Message;
+
+                        // Validation failures keep their detail per field, not in an inner exception.
+                        var validacion = ex as DbEntityValidationException;
+                        if (validacion != null)
+                        {
+                            error = string.Join(Environment.NewLine, validacion.EntityValidationErrors.SelectMany(v => v.ValidationErrors).Select(v => v.ErrorMessage));
+                        }
+                        // Rolls back the transaction and returns that message as the result.
                         dbContextTransaction.Rollback();
                         dbContextTransaction.Dispose();
                         return error;
